Numbers typed with thousands separators are not understood. Input such as "1.234,56" or "1,234.56" counts as unreadable: ParseValue returns 0 and TryParseValue returns false, although the meaning is plain. The same goes for "1.234.567". People copy amounts in this form from other programs, and a silent 0 is easily taken for a real value.

Please accept properly grouped numbers in both methods, with either sign as the group separator and under any culture. A lone point or comma must keep its meaning as decimal separator, so "1.234" stays 1.234. Badly grouped input should still be rejected.

Both methods prepare the text in the same way before handing it to Double.TryParse: every point becomes a comma, and every comma then becomes the decimal separator of the current culture. That is a good rule while the text holds at most one such sign, because the user can type either one and get the same number. It breaks down as soon as there are two, since a group separator is turned into a second decimal separator.

Take "1.234,56" under a culture with a decimal comma. The present lines turn it into "1,234,56", which Double.TryParse refuses because of the two decimal separators, so ParseValue ends up with 0 and TryParseValue with false. Under a culture with a decimal point, "1,234.56" becomes "1.234.56" and suffers the same fate. In ParseValue this is the worse case, because the comment there already admits that a 0 from bad input cannot be told apart from a typed "0".

The ambiguity lies only in text with a single sign. "1.234" could mean a little over one or more than a thousand, and today it means 1.234. I keep that reading, because changing it would silently multiply values that parse now. With two or more signs there is nothing to lose: such text always yields several decimal separators today and cannot be parsed, so giving it a meaning takes no result away from anyone. That is why the new step applies only when the first and the last separator sit at different positions.

I could lean on the culture's own group separator and let Double.TryParse deal with the groups. That would tie the meaning of the text to the machine's settings, whereas the existing replacement deliberately accepts both signs everywhere. It would also be lax, as .NET does not check the size of the groups. Instead I work out the roles from the text itself: in a grouped number the first sign is the group separator, and a different sign after the groups starts the decimals.

The shape is checked by a regular expression before anything is dropped. It wants an optional sign, one to three leading digits that do not start with zero, then groups of exactly three digits that all use the same separator, then optionally the other separator with decimals. Simply treating the last sign as the decimal one would be shorter, but it would read "1.2,3" as 12.3 and so turn a typing slip into a plausible number. A date like "12.05.2024" also fails the check, since its second part has only two digits.

When the check succeeds, all occurrences of the first sign are removed and the usual replacement runs on what is left. "1.234,56" becomes "1234,56", then takes the separator of the culture, and parses as 1234.56 under either kind of culture. "1.234.567" becomes "1234567". "2.5" never enters this step and still parses as 2.5. Text that fails the check goes through the old replacement untouched and is refused as before; that includes grouped numbers with an exponent, which I see no need to support.

The preparation moves into one private method that both public methods call, because the same rule written out twice would sooner or later drift apart, and then ParseValue and TryParseValue would disagree about the same text. The signatures stay as they are. A null argument still fails with a NullReferenceException, as the first thing done with the text is still a call on it. The comment in ParseValue has to change too, since it says that all points and commas become the decimal separator.

Tests should run under one culture with a decimal comma and one with a decimal point, and expect the same values in both. I would pin down "1.234,56", "1,234.56", "-1.234,5" and "1.234.567" as accepted, "1.234" and "2,5" as unchanged decimals, and "1.2,3", "1.234.56" and "0.123,4" as refused, with TryParseValue returning false and retvalue at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace lanvaRel
@@ -9,6 +10,34 @@
     /// </summary>
     public static class toolFormat
     {
+        // The two signs that may separate groups or decimals in the input.
+        private static readonly char[] trennzeichen = { '.', ',' };
+
+        // One to three leading digits (no leading zero), groups of exactly three digits that
+        // all use the same sign, then optionally the other sign followed by the decimals.
+        private static readonly Regex gruppierteZahl = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(?:\1[0-9]{3})*(?:(?!\1)[.,][0-9]*)?\s*$");
+
+        /// <summary>
+        /// Entfernt Tausendertrennzeichen und setzt das Dezimaltrennzeichen der aktuellen Kultur ein.
+        /// </summary>
+        /// <param name="originaltext">Die originale Texteingabe.</param>
+        /// <returns>Der Text, wie er an die Zahlenumwandlung übergeben werden kann.</returns>
+        private static string NormalizeSeparators(string originaltext)
+        {
+            string neu = originaltext;
+            int erster = neu.IndexOfAny(trennzeichen);
+            int letzter = neu.LastIndexOfAny(trennzeichen);
+
+            // A single separator is always the decimal separator: "1.234" is 1.234.
+            // With several, the first one separates groups, provided the grouping is correct.
+            // Otherwise the text is left alone and fails to parse.
+            if (erster != letzter && gruppierteZahl.IsMatch(neu))
+                neu = neu.Replace(neu[erster].ToString(), "");
+
+            return neu.Replace('.', ',').Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
         /// <summary>
         /// Überprüft und wandelt eine Texteingabe in einen angemessenen Double-Wert (auch im Falle einer ungültigen Eingabe).
         /// </summary>
@@ -18,10 +47,11 @@
         {
             // Input that cannot be parsed yields 0, which cannot be told apart from a real "0".
             double wert = 0;
-            // Points and commas become the decimal separator of the current culture before
+            // A single point or comma becomes the decimal separator of the current culture before
             // parsing. Under a culture with a comma decimal separator, "2.5" becomes "2,5" and
-            // parses as 2.5. originaltext must not be null.
-            string neu = originaltext.Replace('.', ',').Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // parses as 2.5. Grouped input loses its group separators first, so "1.234,56" and
+            // "1,234.56" both parse as 1234.56. originaltext must not be null.
+            string neu = NormalizeSeparators(originaltext);
             double hValue;
             if (Double.TryParse(neu, out hValue))
                 wert = hValue;
@@ -46,7 +76,7 @@
             bool gefunden = false;
             // retvalue is 0 whenever false is returned.
             retvalue = 0;
-            string neu = originaltext.Replace('.', ',').Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            string neu = NormalizeSeparators(originaltext);
             double hValue;
             if (Double.TryParse(neu, out hValue))
             {
